The file icon converter tells ReactiveUI it can handle bindings it cannot serve, and stays silent about ones it can. It looks only at the source type, so a string bound to a number counts as a match and the conversion then reports success with an image. In the other direction, a property declared as a concrete file-system view model class is not matched, although converting such an object works. Its claims and its results should agree for both source and target types. Explicit use from WPF bindings must keep giving the same icons.

The converter answers two separate questions for ReactiveUI. GetAffinityForObjects says whether it is a candidate for a pair of declared types, and TryConvert does the work on a real value. Those two answers should describe the same set of conversions, and at present they do not. They differ in both directions, and both differences come from how the types are examined.

The first difference is the target. GetAffinityForObjects receives toType and never reads it, so the condition is decided by fromType alone. TryConvert receives toType as well and ignores it too, and the only thing it ever puts in result on success is what FromFilePath returns, a BitmapImage. Take a string source and a double target. Today the affinity is 1, and TryConvert on "script.ps1" with typeof(double) returns true with a BitmapImage in result. The caller is told that all went well and holds a value that cannot be assigned. The failure then probably surfaces as a cast error somewhere in the binding, far from the cause.

The second difference is the source. The affinity test compares fromType for equality with IFileSystemInfoViewModel or string, and the comment above it admits that a concrete view model class is not matched. TryConvert, however, uses a type pattern on the interface, so an instance of any implementing class is accepted and its FullPath is read. A view model property declared as such a class and bound to an ImageSource therefore never reaches the return of 1, even though the conversion itself would succeed. The declaration of the property decides the outcome when the object behind it is perfectly usable.

For the source I want assignability to the interface in place of equality. typeof(IFileSystemInfoViewModel).IsAssignableFrom(fromType) is true for the interface itself, for an interface derived from it and for every class implementing it, which is the declared-type counterpart of the pattern in TryConvert. For string, equality is already exact, since string is sealed. A property declared as object stays unclaimed: it might hold a path at run time, but the declared type does not promise that, and claiming it would make the converter compete for bindings that have nothing to do with files.

For the target, the question is whether the property can hold what is produced, so the test is toType.IsAssignableFrom(typeof(BitmapImage)). I prefer that to a comparison with ImageSource, because a property typed as BitmapSource or BitmapImage is just as valid, and a comparison by equality would repeat the mistake made on the source side. A target of object also passes, as it does today. A plain assignment from the view model to object presumably has a stronger candidate inside ReactiveUI, but that ranking still has to be checked now that concrete classes are claimed too. The affinity value itself stays at 1, so this converter does not move ahead of anything it yields to now.

Fixing the affinity alone is not enough. A binding can be given a converter instance directly, and then the affinity is probably not consulted at all. TryConvert should apply the same target test and answer false with a null result when the image does not fit. With the double target from above, the affinity condition no longer holds and TryConvert returns false with null. With typeof(ImageSource) and the same path, both before and after, the affinity is 1 and TryConvert returns true with a BitmapImage. FileInfoView binds FullPath to an image's Source with its own converter instance, and that target takes a BitmapImage, so it gets what it gets now.

That raises a question about Convert, which currently forwards to TryConvert with targetType. If it kept doing so, the new refusal would leak into WPF bindings, and a binding with an unusual target would begin to receive null where it receives an image today. WPF calls Convert only where someone has picked this converter by hand, so there is no choice between candidates to get right. I would rather leave that path alone. The step that turns a value into a path therefore moves into a helper of its own, TryGetPath, which both entry points share, and Convert goes straight from the path to the image without consulting the target.

One small edge is a null toType. Today neither method looks at it, so a direct call that passes null works. Calling IsAssignableFrom on it would throw, so I treat a missing target type as no restriction. A null fromType is not claimed today, and IsAssignableFrom answers false for a null argument, so that holds as well.

The comments need care as well. The one in GetAffinityForObjects describes exact comparison as a fact and becomes false, so it has to be rewritten around the agreement between the two methods. The header says that TryConvert resolves the path, which moves to the helper, and it is a good place to state the target rule. The remark that an empty path still succeeds and gets the document icon remains true and belongs next to the call to FromFilePath.

Tests should pin the agreement from both sides. For the affinity: string and the interface to ImageSource give 1, an implementing class to ImageSource gives 1, and string to double is not claimed. For TryConvert: a path with ImageSource succeeds, the same path with double returns false and null, and an unsupported value such as an integer still returns false. For Convert: a path yields an image even with an unrelated targetType, which guards the decision to keep WPF use as it is.

@@ -1,7 +1,12 @@
 /*
  * Picks an icon for a file by its extension and accepts either a path string or a file-system view
- * model, whose FullPath is used. TryConvert resolves the path, GetImageUri maps the extension to a
+ * model, whose FullPath is used. TryGetPath resolves the path, GetImageUri maps the extension to a
  * resource URI, and FromFilePath wraps that URI in a BitmapImage. Any other input gives null.
+ *
+ * ReactiveUI chooses a converter by its affinity for the declared types, so
+ * GetAffinityForObjects and TryConvert accept the same sources and the same targets: only a target
+ * that can hold a BitmapImage is served. Convert is named explicitly by a WPF binding and does not
+ * look at the target type.
  */
 using System;
 using System.Globalization;
@@ -18,9 +23,10 @@
     {
         public int GetAffinityForObjects(Type fromType, Type toType)
         {
-            // The affinity check compares exact types, so ReactiveUI matches only the declared
-            // interface type or string and not a concrete view model class.
-            if (fromType == typeof(IFileSystemInfoViewModel) || fromType == typeof(string))
+            // The claim made here has to match what TryConvert delivers. ReactiveUI passes the
+            // declared types, so a class implementing the view model interface counts as much as
+            // the interface itself, and the target has to be able to hold the image.
+            if (IsSupportedSource(fromType) && IsSupportedTarget(toType))
             {
                 return 1;
             }
@@ -30,7 +36,22 @@
 
         public bool TryConvert(object from, Type toType, object conversionHint, out object result)
         {
-            string path;
+            // A target that cannot hold the image is refused, so the caller sees a failed
+            // conversion and not a value of the wrong type.
+            if (!IsSupportedTarget(toType) || !TryGetPath(from, out string path))
+            {
+                result = null;
+                return false;
+            }
+
+            // Any path, even an empty one, succeeds here; an unrecognised extension falls back to
+            // the generic document icon.
+            result = FromFilePath(path);
+            return true;
+        }
+
+        private static bool TryGetPath(object from, out string path)
+        {
             switch (from)
             {
                 case IFileSystemInfoViewModel fileSystemInfoViewModel:
@@ -41,25 +62,34 @@
                     path = pathString;
                     break;
                 default:
-                    result = null;
+                    path = null;
                     return false;
             }
 
-            // Any path, even an empty one, succeeds here; an unrecognised extension falls back to
-            // the generic document icon.
-            result = FromFilePath(path);
             return true;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TryConvert(value, targetType, parameter, out object returnValue);
-            return returnValue;
+            // A WPF binding picks this converter by hand, so the target type is not checked and
+            // every supported value gets its image.
+            return TryGetPath(value, out string path) ? FromFilePath(path) : null;
         }
 
         private static BitmapImage FromFilePath(string path)
         {
             return new BitmapImage(GetImageUri(path));
+        }
+
+        private static bool IsSupportedSource(Type fromType)
+        {
+            return fromType == typeof(string) || typeof(IFileSystemInfoViewModel).IsAssignableFrom(fromType);
+        }
+
+        private static bool IsSupportedTarget(Type toType)
+        {
+            // A caller that names no target type places no restriction on the result.
+            return toType == null || toType.IsAssignableFrom(typeof(BitmapImage));
         }
 
         private static Uri GetImageUri(string path)
